Resizing a layered PSD changes the document as it goes: each layer gets its new image and rectangle before the next one is scaled, and the background comes last. If scaling fails partway, for instance because a large image cannot be allocated, the open file is left with some layers at the new size and the rest at the old one, and trying again scales the finished layers twice. A failure while scaled images are being made should leave layers, masks and background as they were. Successful resizes should give the same result; higher peak memory during the operation is acceptable.

I start with what ResizeAllLayers does now. It computes fx and fy from the requested size and psd.Columns and psd.Rows, then walks psd.Layers. For each layer it scales the rectangle, allocates a wrapper, runs the resize, hands the result to the layer with AssignNewDotNetBitmapWrapper, calls SetNewRect, and deals with the mask. Only after the whole loop does it call ResizeOnlyBackground.

The trouble is that making images and changing the document are interleaved. Every pass over a layer whose scaled rectangle is not empty allocates at least one new image, and allocation is exactly what tends to fail when somebody enlarges a big file. By the time the third layer asks for memory, the first two have already been altered, and nothing puts them back.

Take a document of 4000 by 3000 enlarged to 16000 by 12000, so both factors are 4. Its first layer is 200 by 100 at the origin, and its second covers the full canvas. The first becomes 800 by 400 and is assigned at once. The second needs a 16000 by 12000 wrapper, roughly 768 million bytes at four bytes a pixel, and the constructor may well throw. The background step is never reached.

What remains is a file whose first layer is 800 by 400 while its second is still 4000 by 3000. The document dimensions are probably still 4000 by 3000, since I expect psd.FromDotNetBitmap to be what updates them. If the user then retries at 8000 by 6000, the factor is 2 and the first layer goes to 1600 by 800, where 400 by 200 is right. The error compounds silently, which is worse than the failure itself.

With the work ordered differently, the same failure happens while only temporary objects exist. The first layer's 800 by 400 image sits in a local list, the second allocation throws, and the exception leaves ResizeAllLayers before any layer has been touched. The retry at 8000 by 6000 then starts from a 200 by 100 layer and gives 400 by 200.

So I split the operation into two stages. The first makes every scaled layer image, every scaled mask and the scaled background, using the layers only as sources. The second hands the results over: bitmap, rectangle, mask bitmap and mask rectangle for each layer, then the background. Within a layer that is the order used today, and the background still goes in last, so a successful run should end in the same state.

The alternative is to keep the loop and undo on failure, by remembering each old bitmap and rectangle and assigning them back in a catch. I don't like it. GetDirectDotNetBitmapWrapperReference returns something the layer owns, and I would have to know whether AssignNewDotNetBitmapWrapper releases the previous image before I could safely give it back. Undo code would also run just when memory is short. Not changing anything until the results exist needs no such knowledge.

Something has to carry the results between the stages, because a layer yields up to two images and two rectangles. I use a small private nested class, ResizedLayer, which holds the layer together with those four values and has an Assign method. Parallel lists would work too, but keeping them in step is easy to get wrong, and Assign keeps the handing over in one place.

The background needs the same separation. ResizeOnlyBackground currently scales the composite and calls psd.FromDotNetBitmap in one go. I move the scaling into CreateResizedBackground, which returns the wrapper, so that the path for files without layers and the layered path both use it. The layered path makes the background before assigning any layer, since the background allocation can fail as well.

That does alter one ordering detail: the composite is now read before the layers change rather than after. The name GetDirectFlattenedDotNetBitmapWrapperReference suggests a stored image, so the source pixels are probably identical either way. If it did rebuild the composite from the layers, reading it while they still match the document size would be the safer moment. It is worth a quick check.

Empty rectangles need care. Today a layer whose scaled width or height is not positive keeps its bitmap but still receives the new rectangle, and masks follow the same rule. I keep this. The ResizedLayer image simply stays null in that case, and Assign skips the bitmap while still calling SetNewRect. Whether very thin layers should be kept at one pixel is a separate question that I leave alone. ResizeMask also loses its newWidth and newHeight parameters, which its body never uses.

The cost is memory. At present each old layer image can probably be released once its replacement is assigned, whereas now all the old and new images coexist until the second stage. A resize that only just fits today could fail. I accept that, because such a failure now leaves an intact document instead of a mixture. On failure the temporary images become unreachable with the local list; I don't dispose of them explicitly, as the present code does not do that for wrappers either.

There are limits to the guarantee. It covers the making of images, not a fault inside the assign calls or FromDotNetBitmap, which still run one after another. Those probably do far less work than the scaling, though FromDotNetBitmap deserves a look if it converts the pixels. I also rely on TransformsProvider.Execute finishing before it returns, as the present code already does when it assigns res right afterwards. An exception raised on a worker thread reaches the caller only if Execute passes it on, which has to be checked there.

A test should pin both outcomes. For success, a 1000 by 800 document taken to 500 by 400, with a 300 by 200 layer at 100, 50, should end with that layer at 50, 25 and 150 by 100, with its mask scaled by the same factors. For failure, a document whose second layer cannot be scaled should throw and leave the first layer's rectangle and image, its mask and the background as they were. A layer that collapses to an empty rectangle should still get that rectangle and keep its bitmap.

@@ -4,6 +4,7 @@
     using PelsaNex.ImageProcessor.Algorithms;
     using PelsaNex.ImageProcessor.PhotoshopFile;
     using PelsaNex.ImageProcessor.Bitmaps;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Threading;
     
@@ -26,6 +27,7 @@
         /// <summary>
         /// Applies the resize transform to the bitmap: a file without layers resizes only its
         /// background (composite) image, else every layer and mask is resized with it.
+        /// The file is changed only after all scaled images have been made.
         /// </summary>
         /// <param name="newWidth">The new width.</param>
         /// <param name="newHeight">The new height.</param>
@@ -66,14 +68,24 @@
         private void ResizeOnlyBackground (int newWidth, int newHeight, MultithreadedExecution mtExecution, ThreadPriority mtPriority)
         {
             PsdFile psd = iPSDBitmapProvider.GetInternalPSDFileWrapper();
+            psd.FromDotNetBitmap(CreateResizedBackground(psd, newWidth, newHeight, mtExecution, mtPriority));
+        }
+
+        /// <summary>
+        /// Makes the scaled background (composite) image without changing the file.
+        /// </summary>
+        private DotNetBitmapWrapper CreateResizedBackground (PsdFile psd, int newWidth, int newHeight,
+            MultithreadedExecution mtExecution, ThreadPriority mtPriority)
+        {
             DotNetBitmapWrapper res = new DotNetBitmapWrapper(newWidth, newHeight);
             TransformsProvider.Execute(mtExecution, mtPriority, 1, ResizeProc,
                 (from, to) => new object[] { res, psd.GetDirectFlattenedDotNetBitmapWrapperReference() });
-            psd.FromDotNetBitmap(res);
-        }
-        
-        /// <summary>
-        /// Resizes all layers including the background.
+            return res;
+        }
+        
+        /// <summary>
+        /// Resizes all layers including the background. All scaled images are made first and
+        /// assigned afterwards, so a failure while making them leaves the file as it was.
         /// </summary>
         /// <param name="newWidth">The new width.</param>
         /// <param name="newHeight">The new height.</param>
@@ -83,21 +95,36 @@
         {
             PsdFile psd = iPSDBitmapProvider.GetInternalPSDFileWrapper();
             float fx = (float)newWidth / psd.Columns, fy = (float)newHeight / psd.Rows;
+            List<ResizedLayer> resized = new List<ResizedLayer>();
             foreach (Layer lay in psd.Layers)
-            {
-                Rectangle r = ScaleRect(lay.Rect, fx, fy);
-                if (r.Width > 0 && r.Height > 0)
-                {
-                    DotNetBitmapWrapper res = new DotNetBitmapWrapper(r.Width, r.Height);
-                    TransformsProvider.Execute(mtExecution, mtPriority, 1, ResizeProc,
-                        (from, to) => new object[] { res, lay.GetDirectDotNetBitmapWrapperReference() });
-                    lay.AssignNewDotNetBitmapWrapper(res);
-                }
-                lay.SetNewRect(r.X, r.Y, r.Width, r.Height);
-                if (lay.MaskData != null)
-                    ResizeMask(lay, newWidth, newHeight, fx, fy, mtExecution, mtPriority);
-            }
-            ResizeOnlyBackground(newWidth, newHeight, mtExecution, mtPriority);
+                resized.Add(CreateResizedLayer(lay, fx, fy, mtExecution, mtPriority));
+            DotNetBitmapWrapper background = CreateResizedBackground(psd, newWidth, newHeight, mtExecution, mtPriority);
+
+            // Everything is made, from here on the file is changed.
+            foreach (ResizedLayer item in resized)
+                item.Assign();
+            psd.FromDotNetBitmap(background);
+        }
+
+        /// <summary>
+        /// Makes the scaled image, mask and rectangles of a layer without changing the layer.
+        /// </summary>
+        private ResizedLayer CreateResizedLayer (Layer lay, float fx, float fy,
+            MultithreadedExecution mtExecution, ThreadPriority mtPriority)
+        {
+            ResizedLayer item = new ResizedLayer(lay);
+            Rectangle r = ScaleRect(lay.Rect, fx, fy);
+            if (r.Width > 0 && r.Height > 0)
+            {
+                DotNetBitmapWrapper res = new DotNetBitmapWrapper(r.Width, r.Height);
+                TransformsProvider.Execute(mtExecution, mtPriority, 1, ResizeProc,
+                    (from, to) => new object[] { res, lay.GetDirectDotNetBitmapWrapperReference() });
+                item.Image = res;
+            }
+            item.Rect = r;
+            if (lay.MaskData != null)
+                ResizeMask(item, fx, fy, mtExecution, mtPriority);
+            return item;
         }
 
         /// <summary>
@@ -110,27 +137,26 @@
         }
         
         /// <summary>
-        /// Resizes a mask.
-        /// </summary>
-        /// <param name="lay">The layer to resize.</param>
-        /// <param name="newWidth">The new width.</param>
-        /// <param name="newHeight">The new height.</param>
+        /// Makes the scaled mask of a layer without changing the layer.
+        /// </summary>
+        /// <param name="item">Receives the scaled mask and its rectangle.</param>
         /// <param name="nWidthFactor">The new width factor.</param>
         /// <param name="nHeightFactor">The new height factor.</param>
         /// <param name="mtExecution">The multithreaded execution.</param>
         /// <param name="mtPriority">The multithreaded priority.</param>
-        private void ResizeMask (Layer lay, int newWidth, int newHeight, float nWidthFactor, float nHeightFactor, 
+        private void ResizeMask (ResizedLayer item, float nWidthFactor, float nHeightFactor,
                                  MultithreadedExecution mtExecution, ThreadPriority mtPriority)
         {
+            Layer lay = item.Source;
             Rectangle r = ScaleRect(lay.MaskData.Rect, nWidthFactor, nHeightFactor);
             if (r.Width > 0 && r.Height > 0)
             {
                 BelrorelSegmentedBitmap res = new BelrorelSegmentedBitmap(r.Width, r.Height);
                 TransformsProvider.Execute(mtExecution, mtPriority, 1, ResizeMaskProc,
                     (from, to) => new object[] { res, lay.MaskData.GetDirectBelrorelSegmentedBitmapReference() });
-                lay.MaskData.AssignNewBelrorelSegmentedBitmap(res);
-            }
-            lay.MaskData.SetNewRect(r.X, r.Y, r.Width, r.Height);
+                item.Mask = res;
+            }
+            item.MaskRect = r;
         }
         
         /// <summary>
@@ -153,5 +179,38 @@
             SimpleResize.Apply((BelrorelSegmentedBitmap)p[0], (BelrorelSegmentedBitmap)p[1]);
         }
 
+        /// <summary>
+        /// The scaled images and rectangles of one layer, kept until the whole file is scaled.
+        /// An image stays null when its scaled rectangle is empty.
+        /// </summary>
+        private class ResizedLayer
+        {
+            public readonly Layer Source;
+            public Rectangle Rect;
+            public DotNetBitmapWrapper Image = null;
+            public Rectangle MaskRect;
+            public BelrorelSegmentedBitmap Mask = null;
+
+            public ResizedLayer (Layer source)
+            {
+                Source = source;
+            }
+
+            /// <summary>
+            /// Gives the scaled images and rectangles to the layer.
+            /// </summary>
+            public void Assign ()
+            {
+                if (Image != null)
+                    Source.AssignNewDotNetBitmapWrapper(Image);
+                Source.SetNewRect(Rect.X, Rect.Y, Rect.Width, Rect.Height);
+                if (Source.MaskData == null)
+                    return;
+                if (Mask != null)
+                    Source.MaskData.AssignNewBelrorelSegmentedBitmap(Mask);
+                Source.MaskData.SetNewRect(MaskRect.X, MaskRect.Y, MaskRect.Width, MaskRect.Height);
+            }
+        }
+
     }
 }
